In the end-of-level popup, the sounds for consecutive texts run into each other. A text finishes typing before its clip finishes playing, and with clips longer than about a second and a half the next clip starts while the previous one is still audible. The next button also pops in before the last clip has finished. Each clip should play to its end before the next text starts or the button appears. Short clips should keep today's pause between texts, and a popup with nothing to type should show its button at once. It is fine for the button, and so OnFinished, to come later when clips are long.

The popup types each text over a fraction of its clip: the DOText duration is sound.length * 0.8f, and OnStart plays the clip as the typing begins. When OnComplete fires, 80% of the clip has been heard and 20% is still to come. OnComplete then calls StartText for the next item straight away.

The only thing between that moment and the next clip is the fixed SetDelay(0.3f). A fifth of the clip fits inside 0.3 s only while the clip is 1.5 s or shorter. Beyond that the next sound starts on top of the previous one, and the longer the clip, the longer the overlap. Whether PlaySoundEffect mixes the two or cuts the first one off would have to be checked, but both are wrong for the player.

The end of the chain has the same cause and no pause at all. When a list is empty, the else branch starts the button's DOScale immediately, so the button always begins to grow during the last fifth of the last clip. The particle effect that follows 0.2 s later can land on top of it too.

Take a 4 s clip followed by a 2 s clip, counting from the first StartText. Today the first sound starts at 0.3 s and its typing ends at 3.5 s, so the second sound starts at 3.8 s, while the first clip runs until 4.3 s. That is half a second of overlap. The second typing ends at 5.4 s and the button starts growing then, although the second clip lasts until 5.8 s.

The missing piece is that a step does not know how much of the previous sound is left. I want each step to work that out for its own clip and hand it to whatever comes next. StartText therefore takes a soundTail in seconds, the OnComplete callback passes the clip length minus the typing time, and the next step waits for at least that long.

With the same two clips, the first step leaves a tail of 0.8 s. The second one waits Mathf.Max(0.3, 0.8), which is 0.8 s, so its sound starts at 4.3 s, exactly when the first clip ends. Its typing ends at 5.9 s with 0.4 s left over, and the button starts at 6.3 s, again when the clip is done.

I take the larger of the two values rather than their sum. Adding the tail to the 0.3 s would also prevent overlap, but it would slow down every popup, including those that sound right today. With two 1 s clips the typing takes 0.8 s and leaves 0.2 s, so the maximum stays 0.3 s and the second sound still starts at 1.4 s, after the first ended at 1.3 s. Only clips above 1.5 s change the pause between texts.

The other obvious repair is to type over the whole clip, so that nothing is left when the tween completes. That slows the typing of every text and gives up the deliberate lead of the text over the voice. Raising the fixed 0.3 s is no better: it only moves the clip length at which the overlap begins, and it delays short clips for nothing.

I pass the tail as a parameter rather than keep it in a field. StartAnimation is public, so a field could carry a stale value from one run into another unless something resets it. As a parameter, the value belongs to the step that needs it, and StartAnimation simply passes 0f because no text sound from this run has started. The first text then waits 0.3 s as before.

The button needs the tail without the 0.3 s minimum, because there is no pause before it today and none is called for. If any list is empty from the start, StartText receives 0 and the button starts at once, as it does now. I put the button's entrance in its own method, ShowNextButton, so the wait and its reason sit together and StartText deals only with texts. The scale values, the yoyo pulse and the particle call stay as they are.

The visible consequence for callers is that the button arrives later by a fifth of the last clip, plus whatever the longer pauses add up to. Code that subscribes to OnFinished after calling Show keeps working, since it just waits for the event. The typing share and the minimum pause become named constants because the tail and the delay now depend on them, and the comments describing the timing have to change with them. The waits run on tween time, so this assumes the game runs at normal time scale while the popup is up, which is probably the case.

A test should use clips on both sides of the 1.5 s boundary. With 4 s and 2 s clips, the second sound must not start before 4.3 s and the button must still be at zero scale just before 6.3 s. With two 1 s clips, the second sound should start at 1.4 s as it does today, which guards against adding the two waits together. An empty list should bring the button in without any wait. Small tolerances of a frame are sensible, because tween callbacks fire on updates.

@@ -2,8 +2,10 @@
  * Shows an end-of-level popup loaded from Resources and parented to the Canvas. Start fades the
  * background and plays the armature's "2work" animation. When that ends, StartText types out each
  * text with its sound, taking items from the front of the three lists and chaining through tween
- * completion. When any list runs out, the next button pops in and pulses, and a tap shrinks it and
- * raises OnFinished.
+ * completion. Typing ends before the sound does, so each step hands the unplayed rest of its sound
+ * to the next step, which waits at least that long; the sounds never overlap. When any list runs
+ * out, the next button waits for the last sound to end, then pops in and pulses, and a tap shrinks
+ * it and raises OnFinished.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,13 @@
     public List<AudioClip> soundsGroup;
     //遮罩
     public Image bgImage;
+
+    //打字时长占音效时长的比例
+    private const float TypingShare = 0.8f;
+
+    //每段文字开始前的最短停顿(秒)
+    private const float MinTextDelay = 0.3f;
+
     //显示
     public static EndPopup Show()
     {
@@ -58,12 +67,15 @@
     public void StartAnimation()
     {
         mainArmature.PlayAnimation("2work",()=> {
-            StartText();
+            // No text sound has started yet, so the first text waits only MinTextDelay.
+            StartText(0f);
         });
 
     }
 
-    void StartText()
+    // Types the next text, or brings in the next button when there is none left.
+    // soundTail: seconds of the previous text's sound that are still to play at this moment.
+    void StartText(float soundTail)
     {
         // Stops at the shortest of the three lists, so extra entries in the longer ones are never
         // shown.
@@ -75,13 +87,21 @@
 
             //同时播放声音
             AudioClip sound = soundsGroup[0];
-            // Typing lasts 80% of the clip, e.g. a 2 s clip types over 1.6 s after a 0.3 s delay,
-            // and the sound starts as the typing starts.
-            text.DOText(str, sound.length * 0.8f).OnComplete(() =>
+            // Typing lasts 80% of the clip and the sound starts as the typing starts, so the last
+            // 20% is still playing when the typing ends, e.g. a 4 s clip types over 3.2 s and
+            // leaves a tail of 0.8 s.
+            float typingTime = sound.length * TypingShare;
+            float nextTail = sound.length - typingTime;
+
+            // Wait until the previous sound has ended. Clips of up to 1.5 s leave a tail of 0.3 s
+            // or less, which the minimum pause already covers.
+            float delay = Mathf.Max(MinTextDelay, soundTail);
+
+            text.DOText(str, typingTime).OnComplete(() =>
             {
                 //再播放
-                StartText();
-            }).SetDelay(0.3f).OnStart(() => AudioManager.Instance.PlaySoundEffect(sound));
+                StartText(nextTail);
+            }).SetDelay(delay).OnStart(() => AudioManager.Instance.PlaySoundEffect(sound));
 
             // The closures already hold str, text and sound, so removing them here is harmless;
             // the lists are used up, and the next StartText call takes the next item.
@@ -91,14 +111,21 @@
         }
         else
         {
-            //弹出反应按钮
-            nextButton.transform.DOScale(Vector3.one * 1.2f, 0.2f).OnComplete(()=> {
-               
-                //刷新按键的特效
-                nextButton.transform.DOScale(Vector3.one, 0.7f).SetLoops(-1, LoopType.Yoyo);
-                Level1.LevelPageManager.Instance.PlayQuanpingsmallParticleAt(nextButton.transform);
-            });
+            ShowNextButton(soundTail);
         }
+    }
+
+    // Pops the next button in once the last sound has ended, then keeps it pulsing.
+    // soundTail: seconds of the last sound that are still to play; 0 shows the button at once.
+    void ShowNextButton(float soundTail)
+    {
+        //弹出反应按钮
+        nextButton.transform.DOScale(Vector3.one * 1.2f, 0.2f).OnComplete(()=> {
+
+            //刷新按键的特效
+            nextButton.transform.DOScale(Vector3.one, 0.7f).SetLoops(-1, LoopType.Yoyo);
+            Level1.LevelPageManager.Instance.PlayQuanpingsmallParticleAt(nextButton.transform);
+        }).SetDelay(soundTail);
     }
 
     //点击下一步
